Removing related items from a network form is clumsy and risky. Each list's Remove button only ever acts on one entry, the one WPF reports as the selected item, even when several rows are highlighted. It deletes the relationship at once with no question asked. With nothing selected, the user probably gets a full exception dump. The same logic is also copied into four handlers. Remove should act on every selected entry in orders, servers, computers and others. It should ask once for confirmation, do nothing when nothing is selected, and refresh the form once afterwards.

Today each of the four remove handlers (`btn_orders_remove`, `btn_servers_remove`, `btn_computers_remove`, `btn_others_remove`) runs the same sequence. It casts the list's `SelectedItem` to `BindableCachedDataItem<IComposableProjection>` and resolves it and the form's DataContext to EnterpriseManagementObjects through `csfunction`. It then calls `DeleteRelashionship` with the right relationship from `Data` and refreshes the form. Everything sits in one try block, and any exception is shown in full with `MessageBox.Show(ezz.ToString())`. The four copies differ only in the list, the relationship, and the argument order for others, where the network is the source.

Reading `SelectedItem` is where the behaviour goes wrong. For a ListView that lets the user highlight several rows, `SelectedItem` is only the first selected entry. If the user selects three servers and presses Remove, one relationship is deleted, the form refreshes, and the other two servers are still listed. The user has no hint why. Whether the lists in the markup allow multiple selection still has to be checked. Reading `SelectedItems` is correct in both cases, because with single selection that collection holds at most one entry.

The second gap is that deletion happens immediately. A relationship between a network and an order or computer is data other forms rely on. The Computers form, for instance, creates the computers-to-networks link with `AddRelashionship(Data.Networks, Data.RelationshipComputersToNetworks, ...)`, so removing it from this side undoes work done elsewhere. A stray click on Remove should not do that silently.

The third gap is the empty selection. With nothing selected, the cast of null succeeds and `DataObject` is null. It then goes into `csfunction.GetEnterpriseManagementObject`, which probably throws or returns null for `DeleteRelashionship` to fail on. Either way the user probably sees a long exception text for what is simply "nothing to do". `EditIdentityFromListView` already treats an empty selection as a quiet no-op, and remove should behave the same way.

I want one private method that does the whole job. It collects the selected data items, returns when there are none, asks once with a Yes/No message box, and resolves the network once. It then deletes the relationship for each selected item and refreshes once. The four handlers shrink to a single call each: the list, a singular and plural noun for the question, and a delegate that performs the deletion.

The relationship direction is the one real difference between the lists, so it should stay visible in each handler and not be hidden behind a flag. The others handler's comment already explains why its argument order is reversed. A delegate taking the selected item and the network, in that order, keeps each `DeleteRelashionship` call exactly as written today. Orders, servers and computers still pass item then owner, and others still passes owner then item. Using a delegate also means I never have to name the type of the `Data.Relationship…` members, which this file never spells out. A boolean "network is source" parameter plus the relationship object would need that type and would make the reversed case easy to get wrong.

I copy the selection into a `List<IDataItem>` before anything is deleted, and I do not iterate `listView.SelectedItems` while deleting. A deletion or the refresh may reload the list and change the live selection collection in the middle of the loop, which would either throw or skip entries. Entries that are not `BindableCachedDataItem<IComposableProjection>` are skipped through an `as` test. Today such an entry would raise an InvalidCastException that ends up in the message box. Since the lists are probably bound to projection items only, this should never matter in practice, and skipping keeps a mixed selection from aborting the whole batch before the question is even asked.

Error handling stays in the file's own style: one try block, with the exception text shown in a message box so the form stays open. What changes is the refresh. If the third of four deletions fails, the first two relationships are already gone. Refreshing only on full success, as each handler's single try block does today, would leave a stale list. So the refresh moves after the catch and runs whenever at least one deletion went through. It keeps the same target as today, `CurrentOwner as IInputElement`, so the command routes exactly as the existing remove handlers route it. If resolving the network itself fails, nothing was removed and no refresh happens, which is also what happens today.

The question text depends on the count. For one item it reads "Remove the selected server from this network?". For several it reads "Remove the 3 selected servers from this network?", with the title "Remove relationship". Anything other than Yes returns without touching the data. That is why the handlers pass both a singular and a plural noun instead of one word with a guessed suffix.

Here is a worked example. On a network with servers A, B and C listed, the user highlights A and C and presses Remove. Today `SelectedItem` is A, `DeleteRelashionship(Data.RelationshipServersToNetworks, A, network)` runs, the form refreshes, and B and C are listed. In the new flow the question "Remove the 2 selected servers from this network?" appears. On Yes, the deletion runs for A and then for C with the network as second argument, `Removed` reaches 2, one refresh follows, and only B is listed. On No, nothing changes.

A second example is an empty selection in the others list. Today `SelectedItem` is null and the resolution of null probably ends in an exception whose text fills a message box. In the new flow `SelectedItems` is empty, the collected list has count 0, and the method returns before asking anything.

The file header describes each remove handler as resolving "its list's selection" and deleting "the relationship", which becomes false. I reword that sentence to say the handlers hand their list and deletion to the shared method, which confirms, removes for every selected item and refreshes once. The per-handler comments about direction stay, moved next to the delegate they now describe. The comment about cast exceptions in the orders handler goes away, because its code is gone, and the helper gets its own comment on how exceptions stop the batch.

Nothing outside the form is affected. The handlers keep their names and signatures, so the event bindings in the markup still match, and `csfunction`, `EditIdentityFromListView`, the add handler and `OnPreviewSubmit` are untouched. No new import is needed, because `Action<,>` lives in System and `List<>` in System.Collections.Generic, both already imported.

A test should pin down several cases. With two selected items, the delegate runs twice, with the item first and the network second, and exactly one refresh follows. A No answer leads to no delegate call and no refresh. An empty selection produces neither a question nor a call. When the second of three deletions throws, the first stays deleted, the message box appears, and the refresh still runs. For the others list, `DeleteRelashionship` must receive the network as the source and the selected item as the target.

@@ -1,9 +1,11 @@
 /*
  * Drives the form for a network item: it shows the item's related orders, servers, computers and
  * other items, opens any listed item in its own form, and adds or removes those relationships.
- * Each remove handler takes its list's selection, resolves both that item and the form's
- * DataContext to EnterpriseManagementObjects through the shared Function helper, deletes the
- * relationship and refreshes the form. Double-clicks and the view buttons all go through
+ * Each remove handler hands its list and the deletion for its relationship to
+ * RemoveSelectedRelationships, which asks once for confirmation, resolves every selected item and
+ * the form's DataContext to EnterpriseManagementObjects through the shared Function helper,
+ * deletes the relationship for each selected item and refreshes the form once. Double-clicks and
+ * the view buttons all go through
  * EditIdentityFromListView. Before every submit, OnPreviewSubmit copies NetworksDisplayName into
  * DisplayName.
  */
@@ -72,28 +74,64 @@
         }
 
 
+        /// <summary>
+        /// Removes the relationship between the network and every item selected in the list,
+        /// after asking once for confirmation. The delegate receives the selected item and the
+        /// network, in that order, and deletes the relationship in the direction it belongs to.
+        /// With nothing selected, nothing is asked and nothing is removed.
+        /// </summary>
+        private void RemoveSelectedRelationships(ListView listView, string singularName, string pluralName, Action<EnterpriseManagementObject, EnterpriseManagementObject> deleteRelationship)
+        {
+            // The selection is copied first, because deleting and refreshing may change the
+            // list's live selection. Entries of another type are left out.
+            List<IDataItem> SelectedItems = new List<IDataItem>();
+            foreach (object Selected in listView.SelectedItems)
+            {
+                BindableCachedDataItem<IComposableProjection> SelectedItem = Selected as BindableCachedDataItem<IComposableProjection>;
+                if (SelectedItem != null)
+                    SelectedItems.Add(SelectedItem);
+            }
+            if (SelectedItems.Count == 0)
+                return;
+
+            string Question = SelectedItems.Count == 1
+                ? String.Format("Remove the selected {0} from this network?", singularName)
+                : String.Format("Remove the {0} selected {1} from this network?", SelectedItems.Count, pluralName);
+            if (MessageBox.Show(Question, "Remove relationship", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            EnterpriseManagementObject CurrentOwner = null;
+            int Removed = 0;
+            try
+            {
+                // Any exception thrown in these steps stops the batch and is shown in a message
+                // box, so the form stays open.
+                CurrentOwner = csfunction.GetEnterpriseManagementObject(this.DataContext as IDataItem);
+                foreach (IDataItem DataObject in SelectedItems)
+                {
+                    EnterpriseManagementObject CurrentItem = csfunction.GetEnterpriseManagementObject(DataObject);
+                    deleteRelationship(CurrentItem, CurrentOwner);
+                    Removed++;
+                }
+            }
+            catch (Exception ezz)
+            {
+                MessageBox.Show(ezz.ToString());
+            }
+            // One refresh after the batch, also when a later item failed, so the list shows the
+            // relationships that are already gone.
+            if (Removed > 0)
+                FormCommands.Refresh.Execute(null, CurrentOwner as IInputElement);
+        }
+
         #region Orders
 
         private void btn_orders_remove(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Any exception thrown in these steps, such as one from the cast, is caught below
-                // and shown in a message box, so the form stays open.
-                BindableCachedDataItem<IComposableProjection> SelectedItem = (BindableCachedDataItem<IComposableProjection>)this.lv_orders.SelectedItem;
-                IDataItem DataObject = SelectedItem;
-                EnterpriseManagementObject CurrentItem = csfunction.GetEnterpriseManagementObject(DataObject);
-                EnterpriseManagementObject CurrentOwner = csfunction.GetEnterpriseManagementObject(this.DataContext as IDataItem);
-                // The selected order is passed first and the network second, following the
-                // Orders-to-Networks direction of this relationship.
-                csfunction.DeleteRelashionship(Data.RelationshipOrdersToNetworks, CurrentItem, CurrentOwner);
-                FormCommands.Refresh.Execute(null, CurrentOwner as IInputElement);
-            }
-            catch (Exception ezz)
-            {
-                MessageBox.Show(ezz.ToString());
-            }
-
+            // Each selected order is passed first and the network second, following the
+            // Orders-to-Networks direction of this relationship.
+            this.RemoveSelectedRelationships(this.lv_orders, "order", "orders",
+                (CurrentItem, CurrentOwner) => csfunction.DeleteRelashionship(Data.RelationshipOrdersToNetworks, CurrentItem, CurrentOwner));
         }
 
         private void btn_orders_view(object sender, RoutedEventArgs e)
@@ -105,22 +143,10 @@
 
         private void btn_servers_remove(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                BindableCachedDataItem<IComposableProjection> SelectedItem = (BindableCachedDataItem<IComposableProjection>)this.lv_servers.SelectedItem;
-                IDataItem DataObject = SelectedItem;
-                EnterpriseManagementObject CurrentItem = csfunction.GetEnterpriseManagementObject(DataObject);
-                EnterpriseManagementObject CurrentOwner = csfunction.GetEnterpriseManagementObject(this.DataContext as IDataItem);
-                // As with orders, the server is the source and the network the target of the
-                // relationship.
-                csfunction.DeleteRelashionship(Data.RelationshipServersToNetworks, CurrentItem, CurrentOwner);
-                FormCommands.Refresh.Execute(null, CurrentOwner as IInputElement);
-            }
-            catch (Exception ezz)
-            {
-                MessageBox.Show(ezz.ToString());
-            }
-
+            // As with orders, each server is the source and the network the target of the
+            // relationship.
+            this.RemoveSelectedRelationships(this.lv_servers, "server", "servers",
+                (CurrentItem, CurrentOwner) => csfunction.DeleteRelashionship(Data.RelationshipServersToNetworks, CurrentItem, CurrentOwner));
         }
 
         private void btn_servers_view(object sender, RoutedEventArgs e)
@@ -135,21 +161,9 @@
 
         private void btn_computers_remove(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                BindableCachedDataItem<IComposableProjection> SelectedItem = (BindableCachedDataItem<IComposableProjection>)this.lv_computers.SelectedItem;
-                IDataItem DataObject = SelectedItem;
-                EnterpriseManagementObject CurrentItem = csfunction.GetEnterpriseManagementObject(DataObject);
-                EnterpriseManagementObject CurrentOwner = csfunction.GetEnterpriseManagementObject(this.DataContext as IDataItem);
-                // The computer is the source and the network the target of the relationship.
-                csfunction.DeleteRelashionship(Data.RelationshipComputersToNetworks, CurrentItem, CurrentOwner);
-                FormCommands.Refresh.Execute(null, CurrentOwner as IInputElement);
-            }
-            catch (Exception ezz)
-            {
-                MessageBox.Show(ezz.ToString());
-            }
-
+            // Each computer is the source and the network the target of the relationship.
+            this.RemoveSelectedRelationships(this.lv_computers, "computer", "computers",
+                (CurrentItem, CurrentOwner) => csfunction.DeleteRelashionship(Data.RelationshipComputersToNetworks, CurrentItem, CurrentOwner));
         }
 
         private void btn_computers_view(object sender, RoutedEventArgs e)
@@ -200,21 +214,10 @@
 
         private void btn_others_remove(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                BindableCachedDataItem<IComposableProjection> SelectedItem = (BindableCachedDataItem<IComposableProjection>)this.lv_others.SelectedItem;
-                IDataItem DataObject = SelectedItem;
-                EnterpriseManagementObject CurrentItem = csfunction.GetEnterpriseManagementObject(DataObject);
-                EnterpriseManagementObject CurrentOwner = csfunction.GetEnterpriseManagementObject(this.DataContext as IDataItem);
-                // The argument order is reversed compared with the other remove handlers, because
-                // in NetworksToOthers the network is the source and the other item the target.
-                csfunction.DeleteRelashionship(Data.RelationshipNetworksToOthers, CurrentOwner, CurrentItem);
-                FormCommands.Refresh.Execute(null, CurrentOwner as IInputElement);
-            }
-            catch (Exception ezz)
-            {
-                MessageBox.Show(ezz.ToString());
-            }
+            // The argument order is reversed compared with the other remove handlers, because
+            // in NetworksToOthers the network is the source and the other item the target.
+            this.RemoveSelectedRelationships(this.lv_others, "item", "items",
+                (CurrentItem, CurrentOwner) => csfunction.DeleteRelashionship(Data.RelationshipNetworksToOthers, CurrentOwner, CurrentItem));
         }
 
         private void btn_others_view(object sender, RoutedEventArgs e)
